When a short network drop or a brief server fault hits while the stored session is being loaded at sign-in, the whole attempt fails at once. The stored tokens are deleted, so the user has to sign in again although nobody rejected them.

Sign-in should ride out such a blip by trying the failed user or key-pair load again a couple of times within a few seconds. Outright rejections and all other errors must behave as today, without extra attempts. If the trouble persists, the outcome also stays as it is now, only slightly later.

Authenticate loads the current user and the key pair side by side through TaskEx.WhenAll, and each load gets exactly one chance. If either of them throws, control goes to the catch block, which awaits ClearState and rethrows. ClearState begins by deleting the tokens and clearing the current user. So a single dropped connection costs the same as a session that really is invalid.

The cause is that the catch block treats every exception alike. An answer that says the session is not authorized comes back as a result value, which is why the code looks at userResult.IsSuccess afterwards. An exception usually means that no usable answer arrived at all, and that says nothing about whether the tokens are good. Deleting them on that evidence is harsh, particularly just after a laptop wakes and its network is not ready yet.

One way out is to keep the tokens when a connection failure reaches the catch block. I decide against it, because the caller would then receive an exception from a half-cleared session, and whatever reacts to the clearing probably expects the tokens to be gone as well. Repeating the load leaves the final failure path exactly as it is and removes most of the occasions on which it is reached for no good reason.

The repeat belongs around each load and not around the pair. If the user arrives and only the key pair stumbles, fetching the user a second time is wasted work. A small generic helper, LoadWithRetry, takes a delegate and returns the same task type, so the deconstruction into userResult and keyPairResult is untouched. An async method runs synchronously up to its first incomplete await, so both loads still start before either is awaited.

Not every failure deserves another attempt. I only catch HttpRequestException, and only when its StatusCode is null, meaning no response came, or is 408, or is 500 and above. A 403 or a 404 will not improve in half a second. I leave out 429 on purpose: a server that asks for less traffic should not get another request almost immediately. I also leave out the cancellation that an HTTP client timeout raises, since repeating a long timeout would only multiply the wait.

Two limits keep the wait reasonable. LoadRetryDelays holds 500 milliseconds and 2 seconds, so a load runs at most three times and waits 2.5 seconds in total between attempts. LoadRetryWindow is 10 seconds: if the time already spent plus the next delay would reach it, the failure is final. Without that second limit, a host that never answers and takes around twenty seconds to fail would hold sign-in for about a minute.

Take a key-pair load that throws an HttpRequestException without a status after 100 milliseconds and would succeed the next time. Under the present lines the exception goes straight to the catch block, the tokens are deleted and the caller sees the exception. Under the new lines CanRetry gets retry 0, which is below 2, and about 0.6 seconds, which is below 10, with a null status, so it answers true. The helper logs retry 1 of 2, waits 500 milliseconds and returns the second answer, and sign-in carries on.

Now take a user load that throws with status 403. IsTransient compares 403 with 500 and answers false, so the exception filter does not match and the same exception leaves the helper after one attempt, just as it leaves the direct call today. A connection failure that takes 21 seconds to surface ends likewise: 21.5 is not below 10, so there is no second attempt. Using a filter instead of catching and rethrowing means the exception that finally escapes is the one the load threw.

There is a mixed case to consider. The user may be rejected while the key pair is still being retried. The combined wait should hold until both tasks end, so the rejection is acted on up to a few seconds later. I accept that, because if the key pair then loads, the flow sees a proper rejection instead of an exception. If the key pair never loads, the exception wins, as I expect it does now. Cutting the retries short would need a shared cancellation signal for little gain.

Nothing after the loads is repeated. The later steps may already have changed something by the time they fail, and running them twice is a different question from reading data twice. The note I put in the catch block says so, because someone could otherwise assume that every connection failure arriving there has been retried. LoadUser and LoadKeyPair themselves look safe to call again by their names and their use here, though it is worth checking that neither leaves partial state behind when it throws.

The two limits are internal init-only properties with defaults and not constructor parameters. AuthHandler is registered in the container by type, so an unchanged constructor keeps that registration resolving as before. A collection parameter would be risky besides, since a container may well supply an empty list for it and silently switch the repeats off. Tests can set zero delays through an object initializer, and an empty list turns repeating off.

The comment beside the loads needs correcting at the same time. It says the user is announced as soon as it loads, while the publish actually follows the combined wait. With repeats that gap can stretch to seconds, so the comment now says that both loads have ended first. The opening description and the summary on Authenticate mention the repeats too, because the longer wait is the one thing a caller can notice when the trouble does not pass.

Tests should pin the number of calls on each manager. One transient key-pair failure gives two key-pair loads, one user load and no token deletion. Permanent transient failure gives three loads, then deletion and the load's own exception. A 403 gives a single load, and so does any exception that is not an HttpRequestException. A window of zero should also give a single load, which shows that the time limit works independently of the delay list.

@@ -4,8 +4,13 @@
  * migration mode, then runs the login chain and moves the app to a logged-in state. A rejected
  * token, user or key pair clears the token, user and key-pair state and publishes the generic
  * error. A failed validator instead moves the app to that validator's own state. Any exception
- * clears the same state and is rethrown to the caller.
+ * clears the same state and is rethrown to the caller. A load that fails on the connection or on
+ * a server fault is first repeated a few times, so a short outage does not cost the user the
+ * stored session.
  */
+using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using EvriLix.Resources;
@@ -31,6 +36,22 @@
     /// </summary>
     private readonly IUserValidator[] _userValidators;
 
+    /// <summary>
+    /// Waits before each repeat of a failed user or key-pair load. The number of entries is the
+    /// number of repeats, so an empty list turns repeating off.
+    /// </summary>
+    internal IReadOnlyList<TimeSpan> LoadRetryDelays { get; init; } = new[]
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2),
+    };
+
+    /// <summary>
+    /// Time after the start of a load within which a repeat has to begin. It keeps attempts that
+    /// are slow to fail from adding up to a long wait.
+    /// </summary>
+    internal TimeSpan LoadRetryWindow { get; init; } = TimeSpan.FromSeconds(10);
+
     public AuthHandler(
         ILogger<AuthHandler> logger,
         ITokenManager tokenManager,
@@ -53,6 +74,11 @@
         _migrationModeResolver = migrationModeResolver;
     }
 
+    /// <summary>
+    /// Signs the user in from the stored tokens. Transient failures while loading the user or the
+    /// key pair are retried first, so a lasting outage is reported to the caller only after the
+    /// waits in LoadRetryDelays.
+    /// </summary>
     public async Task Authenticate()
     {
         try
@@ -65,10 +91,13 @@
                 return;
             }
 
-            (SuccessOrUnauthorized userResult, KeyPairLoadResult keyPairResult) = await TaskEx.WhenAll(_userManager.LoadUser(), _keyPairManager.LoadKeyPair());
-            // Both loads were started before either was awaited. The user is announced as soon as
-            // it loads, even if the key pair failed, so subscribers can briefly see a user that
-            // ClearState then withdraws on the next branch.
+            (SuccessOrUnauthorized userResult, KeyPairLoadResult keyPairResult) = await TaskEx.WhenAll(
+                LoadWithRetry(() => _userManager.LoadUser(), "current user"),
+                LoadWithRetry(() => _keyPairManager.LoadKeyPair(), "key pair"));
+            // Both loads were started before either was awaited, and each repeats on its own, so a
+            // loaded user is not fetched again while the key pair is retried. The user is announced
+            // once both loads have ended, even if the key pair was rejected, so subscribers can
+            // briefly see a user that ClearState then withdraws on the next branch.
             if (userResult.IsSuccess)
             {
                 await _mediator.Publish(new CurrentUserSetMessage { NewUser = _userManager.User });
@@ -101,10 +130,52 @@
         }
         catch (Exception)
         {
+            // A transient load failure gets here only after LoadWithRetry has given up on it. The
+            // steps after the loads are never repeated, as they may already have had effects.
             await ClearState();
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs the load and repeats it after a transient failure. Any other exception, and the last
+    /// transient one, reaches the caller unchanged.
+    /// </summary>
+    private async Task<T> LoadWithRetry<T>(Func<Task<T>> load, string subject)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        for (int retry = 0; ; retry++)
+        {
+            try
+            {
+                return await load();
+            }
+            catch (HttpRequestException exception) when (CanRetry(exception, retry, stopwatch.Elapsed))
+            {
+                _logger.LogWarning(exception, "Loading the {Subject} failed, starting retry {Retry} of {RetryCount}.",
+                    subject, retry + 1, LoadRetryDelays.Count);
+            }
+
+            await Task.Delay(LoadRetryDelays[retry]);
+        }
+    }
+
+    private bool CanRetry(HttpRequestException exception, int retry, TimeSpan elapsed)
+        => retry < LoadRetryDelays.Count
+            && elapsed + LoadRetryDelays[retry] < LoadRetryWindow
+            && IsTransient(exception.StatusCode);
+
+    /// <summary>
+    /// A missing status code means that no response arrived at all.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode? statusCode)
+        => statusCode switch
+        {
+            null => true,
+            HttpStatusCode.RequestTimeout => true,
+            HttpStatusCode code => (int)code >= 500,
+        };
 
     private async Task ClearState()
     {
